Confirming the crest and toe altitude dialog always does the full work for both lines. Every point of the crest and of the toe is rewritten and both sets of spheres are refreshed, even if only one altitude was changed or neither was. On long lines that is wasted time on every OK.

A line whose points all have the requested altitude already should be left alone, spheres included, and if that holds for both lines OK should just close the dialog. A line that is uneven, or gets a different altitude, must end up exactly as it does today.

The OK handler turns the two typed altitudes into stored Z values by subtracting the base, then unconditionally projects both point lists into new ones and calls update(), updateSphereCrest() and updateSphereToe(). Nothing between reading the boxes and closing the form asks whether a line is going to change. The cost is therefore the same for adjusting one line, adjusting both, or pressing OK on a dialog nobody touched.

That matters because this dialog flattens. After it has been used once, each non-empty line sits at one Z, and the next visit often moves only one of them. The list copy is linear and cheap per point, while the sphere refreshes are probably the heavier part, since they presumably produce something for each point. Saving only the copy would miss most of the gain, so the decision has to cover the refresh calls as well.

I decide per line, by looking at the points themselves: if every Z equals the target, the line keeps its list and its spheres. The tempting alternative is to remember the values the boxes started with and compare against those, but that is wrong here. The box starts at the mean, so an uneven line confirmed without typing would look unchanged, yet today it gets flattened. Checking the points avoids that trap and stops at the first point that differs.

Take a base of 100, a crest with every Z at 3 and a toe with every Z at 1, and suppose 105 and 101 are confirmed. crestZ is 5 and toeZ is 1. Today both lists are rebuilt and all three refresh calls run, although the toe receives the very values it had. With the check, only the crest is rebuilt, followed by update() and updateSphereCrest(). Now take a crest with points at 2 and 4: its mean displays as 103, so plain OK gives crestZ 3. Neither point matches, the list is rebuilt at 3, and the result is what it is now.

The comparison is exact, without a tolerance. A tolerance would leave small differences in place that today are overwritten. The opposite risk, a flat line failing the test because its mean went through double and decimal on the way to the box and back, is small: for ordinary altitudes the error is far below the spacing of float values, so the cast lands on the same number. If it ever did not, the line would merely be rebuilt as it is today. An empty line passes the check trivially, so the 0 in its box still has no effect.

For a line that does change I keep building a new list instead of writing into the existing one, because other code may still hold the old list and should not see it shift. I do size the new list from the point count, since a list filled through a growing buffer can copy its contents several times on a long line. X and Y are carried over unchanged, and order is preserved.

The order of the refreshes stays: lists first, then update(), then spheres. update() concerns the object as a whole, so it runs if either line changed. Skipping one line's sphere call rests on update() not discarding spheres and on each sphere method depending only on its own line; the separate methods suggest this, but it still has to be checked in the crest-and-toe class. Main creates the dialog by passing itself to the constructor, and that signature is unaffected. The header comment and the remark about empty lines describe the unconditional rebuild, so both need to be brought in line.

A test should pin four cases: only one altitude changed, where the other line keeps the same list instance; both already flat at the target, where no refresh happens and the form still closes; an uneven line confirmed at its mean, which must come out flat; and an empty line beside a changed one. In each case X, Y and the point order should match the input.

@@ -1,11 +1,13 @@
 /*
  * Flattens the crest line and the toe line to one typed altitude each. The stored points hold Z
  * relative to a base altitude, so the constructor adds that base to each line's mean Z for
- * display. The OK handler subtracts the base again, rebuilds both point lists with the new Z while
- * keeping X and Y, and then asks the crest-and-toe object to refresh itself and its spheres. Both
+ * display. The OK handler subtracts the base again and rebuilds each point list whose points are
+ * not all at the new Z yet, keeping X and Y. It then asks the crest-and-toe object to refresh
+ * itself and the spheres of the rebuilt lines; with nothing rebuilt it refreshes nothing. Both
  * handlers read the base from the configuration, so they agree only while it stays unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -52,21 +54,44 @@
             Text = "Crest and toe altitude";
         }
 
+        // True when every point already has this Z, which also holds for an empty line. The
+        // comparison is exact, so a line that is only nearly flat is still rewritten.
+        private static bool isFlatAt(IEnumerable<Vector3> points, float z)
+        {
+            return points.All(x => x.Z == z);
+        }
+
+        // Copies the points with the new Z into a list sized up front, so it never has to grow.
+        private static List<Vector3> flatten(ICollection<Vector3> points, float z)
+        {
+            List<Vector3> flat = new List<Vector3>(points.Count);
+            foreach (Vector3 point in points)
+                flat.Add(new Vector3(point.X, point.Y, z));
+            return flat;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             double baseZ = Main.getConfiguration().getInitialCoordinates()[2];
             var crestAndToe = Main.getTerrain().CrestAndToe;
-            // Example: 103.000 typed with a base of 100 stores 3 for every crest point; for an
-            // empty line Select yields an empty list, so the 0 shown has no effect.
+            // Example: 103.000 typed with a base of 100 stores 3 for every crest point. An empty
+            // line counts as flat at any altitude, so the 0 shown for it has no effect.
             float crestZ = (float)((double)numericCrest.Value - baseZ);
             float toeZ = (float)((double)numericToe.Value - baseZ);
-            crestAndToe.Crest = crestAndToe.Crest.Select(x => new Vector3(x.X, x.Y, crestZ)).ToList();
-            crestAndToe.Toe = crestAndToe.Toe.Select(x => new Vector3(x.X, x.Y, toeZ)).ToList();
-            // The three refresh calls run only after both lists are replaced, so they see the new
-            // points.
-            crestAndToe.update();
-            crestAndToe.updateSphereCrest();
-            crestAndToe.updateSphereToe();
+            bool crestChanged = !isFlatAt(crestAndToe.Crest, crestZ);
+            bool toeChanged = !isFlatAt(crestAndToe.Toe, toeZ);
+            if (crestChanged)
+                crestAndToe.Crest = flatten(crestAndToe.Crest, crestZ);
+            if (toeChanged)
+                crestAndToe.Toe = flatten(crestAndToe.Toe, toeZ);
+            // The refresh calls run only after the lists are replaced, so they see the new points.
+            // A line that kept its points keeps its spheres too.
+            if (crestChanged || toeChanged)
+                crestAndToe.update();
+            if (crestChanged)
+                crestAndToe.updateSphereCrest();
+            if (toeChanged)
+                crestAndToe.updateSphereToe();
             Close();
         }
     }
